While the schedule profile page is going back, nothing on its view model tells the page so. If that navigation is slow, a tap on the back control looks ignored. Give pages a read-only, bindable `IsNavigatingBack` value that is true while this back navigation runs and false otherwise, including after a failure. When and how the back command navigates should stay as it is.

The view model's back handler checks the inherited `CanNavigate` flag, clears it, logs, awaits `GoBackAsync(null)` and restores the flag at the end. That protects against a second execution, but it is a guard and not something meant for display. During the await, the class offers nothing of its own that says a return to the previous page is under way. A page that wants to show a spinner or dim its back control has nothing specific to bind to, and a further tap simply does nothing.

I could point the page at `CanNavigate` instead, but that flag is inherited and probably shared by other navigation, so false would not clearly mean that this page is going back. Whether it raises change notifications also still has to be checked. Tying the command's executable state to it has the same weakness: the control could stay disabled for reasons unrelated to this handler. A separate `IsNavigatingBack` property with a private setter states one fact, and only this class can change it. It raises `OnPropertyChanged` when the value really changes, so a binding follows it without extra work.

Placement matters more than the property itself. I set it to true as the first statement inside the try, after `CanNavigate` has been cleared. If a listener throws while reacting to the change, the exception is handled like a navigation failure and cannot leave the flag cleared. In the finally block I restore `CanNavigate` first and only then set the new property to false. A listener that misbehaves on that second notification therefore cannot block later navigation, and one that reacts to false already finds `CanNavigate` restored.

Take a back navigation that needs two seconds, starting with `CanNavigate` true. Today that flag goes to false, stays there for the two seconds and returns to true, and that is all there is to observe. With the property in place, `IsNavigatingBack` also goes from false to true before the await and back to false afterwards, with one notification each way. If `GoBackAsync` throws, the sequence ends the same way, because the reset sits in the finally block. If the command runs while `CanNavigate` is already false, the handler's check stops it before the property is touched, so it raises no notification and cannot reset the value of the navigation still in progress.

A test should hold `GoBackAsync` on an unfinished task, assert that the property is true, then complete the task and assert that it is false and that exactly two notifications arrived. A second case should make the call throw and expect false again with `CanNavigate` restored. A third should start with `CanNavigate` false and expect no notification at all. The file's opening comment describes only the command, so it needs to mention the property too. Binding a visual element to it is a separate step for the page, and nothing changes for a page that ignores it.

@@ -1,5 +1,6 @@
 /*
- * Exposes a single command that takes a schedule profile page back through the navigation service.
+ * Exposes a single command that takes a schedule profile page back through the navigation service,
+ * and an IsNavigatingBack property that is true while that navigation runs.
  * The constructor binds the command to BackToScheduleSettingsPage, which checks the inherited
  * CanNavigate flag, clears it, logs, awaits GoBackAsync, logs any exception, and restores the
  * flag.
@@ -45,6 +46,29 @@
         }
         #endregion //Commands
 
+        #region Properties
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isNavigatingBack;
+
+        /// <summary>
+        /// True while the back navigation started by this view model is running, so that the page
+        /// can show progress. It returns to false whether the navigation succeeds or fails.
+        /// </summary>
+        public bool IsNavigatingBack
+        {
+            get => isNavigatingBack;
+            private set
+            {
+                // Only a real change of state is announced to the page.
+                if (isNavigatingBack == value)
+                    return;
+                isNavigatingBack = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsNavigatingBack)));
+            }
+        }
+        #endregion //Properties
+
         #region Events Methods
 
         /// <summary>
@@ -60,6 +84,9 @@
                 CanNavigate = false;
                 try
                 {
+                    // This is set inside the try so that a listener that throws cannot leave
+                    // CanNavigate cleared.
+                    IsNavigatingBack = true;
                     Logger.LogEvent("Navigating back from ScheduleProfilePageViewModel", this);
                     await NavigationService.GoBackAsync(null);
                 }
@@ -72,6 +99,8 @@
                     // This is restored in finally so that a thrown exception doesn't leave
                     // navigation blocked for good.
                     CanNavigate = true;
+                    // This comes last so that listeners already find navigation allowed again.
+                    IsNavigatingBack = false;
                 }
             }
         }
